Clearing bubbles today takes one left-button press per attack, so sweeping a crowded area means clicking rapidly, and holding the button does nothing after the first hit. Add an optional hold-to-repeat mode. While the button stays down, the cursor attacks again at a steady, configurable interval. The interval must have a sensible lower limit so it can never fire every frame. Abilities that react to attacks should react to repeated hits only when asked to. With the mode off, which is the default, clicking must behave exactly as it does now.

Today `Update` only acts on `Input.GetMouseButtonDown(0)`. That is true for a single frame per press. On that frame the click cursor is set and `ActivateAttack` runs. The button-up branch restores the normal cursor. Nothing looks at `Input.GetMouseButton(0)`, so holding the button after the press does nothing. Rapid clicking is the only way to attack often.

`ActivateAttack` does two things. It calls `ApplyAttack`, which kills every bubble tagged "Bubble" inside the overlap circle. Then it raises `OnAttackApplied`. Several abilities subscribe to that event. Some spawn objects, such as `CreateStabBall` and `CreateWhirlpool`. One adds a speed-down handler, and an attack-again ability hooks in as well. So any repeat mode meets a design question: should a repeated hit also drive those abilities?

Firing abilities on every repeat could multiply spawned objects several times per second just by holding the button. That is probably not wanted by default. Ignoring abilities entirely would also be wrong for a designer who wants a "machine gun" pack. So I am making it an option. Repeats trigger abilities only when `repeatTriggersAbilities` is set. A real press always triggers them, exactly as now.

The mode is opt-in and needs three serialized fields: `repeatWhileHeld`, `repeatInterval` defaulting to 0.25 seconds, and `repeatTriggersAbilities`. I also need a private `nextRepeatTime` that records when the next repeat may fire. Abilities already configure the cursor from code through `SetAttackRangeRadius` and `forbidSpiltProbability`. To match that, I add a public `SetRepeatWhileHeld(enabled, interval, triggerAbilities = false)`. A cursor pack can then switch the mode on without touching the inspector. The third parameter defaults to false, so the short call gives the safe behaviour.

An interval of 0 or less would make `Time.time >= nextRepeatTime` true every frame, which means an attack every frame. To prevent that, I clamp to a `MinRepeatInterval` constant of 0.05 seconds. The clamp happens in the setter and once in `Start` for whatever the inspector holds. `Start` overwrites the radius with 0.2 after any earlier call. The repeat settings are different: `Start` only clamps them, so a `SetRepeatWhileHeld` call made before `Start` keeps its values.

In `Update`, the press branch now takes `ActivateAttack(false)` and then sets `nextRepeatTime = Time.time + repeatInterval`. A new `else if` branch runs when the mode is on, the button is held, and the time has been reached. It calls `ActivateAttack(true)` and pushes `nextRepeatTime` forward by one interval. I use `else if` so the press frame cannot also count as a repeat. This also means the first repeat comes a full interval after the press, not right after it. A new press always attacks at once, whatever the timer says. So repeat mode never slows down someone who prefers clicking.

`ActivateAttack` gains a `fromRepeat` flag. It still runs `ApplyAttack` first. It then returns early before raising the event only when the call is a repeat and `repeatTriggersAbilities` is false. The existing comment about handlers running after the bubbles are killed stays true, and I extend it to mention the repeat case. The summary on `OnAttackApplied` says the event fires "after the cursor's own attack has been applied". That would now be incomplete, so I add a sentence saying repeats fire it only when the option is set. The header comment also gains one line describing the mode.

Here is an example with the defaults, mode off. Holding the button for one second gives one attack on the first frame and nothing after. That is exactly today's behaviour, because the new branch is guarded by `repeatWhileHeld`. With `SetRepeatWhileHeld(true, 0.25f)` and a press at t=0, there is an attack at t=0. Then there are attacks on the first frames at or after roughly 0.25, 0.5, 0.75 and 1.0 seconds. That is five attacks over about one second of holding, but `OnAttackApplied` fires only once, for the press. With `SetRepeatWhileHeld(true, 0f)`, the interval becomes 0.05, so there are about twenty repeats per second instead of one per frame.

The schedule restarts from the actual fire time, not the planned time, so small frame-length drift builds up. At 60 frames per second each repeat may be up to one frame late. That is harmless for this feature and avoids bursts of catch-up attacks after a hitch.

`Time.time` stops advancing when `Time.timeScale` is zero, so holding the button during a pause produces no repeats. A fresh click during a pause still attacks, as today. I leave that unchanged because it belongs to the click path. The order inside `Update` also stays as it is. The attack happens before the cursor is moved to the mouse, so repeats use the previous frame's position, just like presses. There is one more case: a button already held when the mouse enters the game view. `nextRepeatTime` starts at zero, so that hold can trigger a repeat without a press first. That is probably acceptable, since it only happens with the mode turned on.

`DebugDrawCircle` still draws each circle for one second. With fast repeats the scene view shows overlapping circles, which is only a debug aid and needs no change. No caller's code breaks. `ActivateAttack` is private, the event's type is unchanged, and the new setter is additive.

A play-mode test should check four things. With the mode off, holding the button for several intervals kills bubbles only once. With the mode on at 0.25, the expected number of attacks happens over a held second. An interval of 0 is clamped to 0.05. A subscriber to `OnAttackApplied` is called once per press unless `triggerAbilities` is true, in which case it is called on each repeat too.

@@ -3,6 +3,7 @@
  * circle around it, then raises OnAttackApplied so subscribed abilities can react.
  * attackRangeRadius doubles as the object's scale, and forbidSpiltProbability is set from outside
  * by an ability.
+ * Optionally, holding the button repeats the attack every repeatInterval seconds.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     [SerializeField] private LayerMask enemyLayer;
 
+    // hold to repeat
+    [SerializeField] private bool repeatWhileHeld;
+    [SerializeField] private float repeatInterval = 0.25f;
+    [SerializeField] private bool repeatTriggersAbilities;
+    private const float MinRepeatInterval = 0.05f;
+    private float nextRepeatTime;
+
     // cursor
     private Texture2D cursorTexture;
     private Texture2D cursorClickTexture;
@@ -21,6 +29,8 @@
     public delegate void AttackAppliedHandler();
     /// <summary>
     /// Fired after the cursor's own attack has been applied; null when no ability has subscribed.
+    /// A press always fires it; repeats made while the button is held fire it only when
+    /// repeatTriggersAbilities is set.
     /// </summary>
     public event AttackAppliedHandler OnAttackApplied;
 
@@ -29,6 +39,17 @@
         attackRangeRadius = radius;
         // Keeps the visual in step with the hit circle: radius 0.8 gives scale (0.8, 0.8, 1).
         transform.localScale = new Vector3(attackRangeRadius, attackRangeRadius, 1);
+    }
+
+    /// <summary>
+    /// Turns hold-to-repeat on or off. interval is the time in seconds between repeated attacks
+    /// while the left button stays down and is never taken below MinRepeatInterval.
+    /// </summary>
+    public void SetRepeatWhileHeld(bool enabled, float interval, bool triggerAbilities = false)
+    {
+        repeatWhileHeld = enabled;
+        repeatInterval = Mathf.Max(MinRepeatInterval, interval);
+        repeatTriggersAbilities = triggerAbilities;
     }
 
     private void Start()
@@ -46,6 +67,9 @@
             enemyLayer = LayerMask.GetMask("Default");
         }
 
+        // An inspector interval of 0 or less would repeat every frame; keep it at the floor.
+        repeatInterval = Mathf.Max(MinRepeatInterval, repeatInterval);
+
         if (cursorTexture != null)
         {
             Cursor.SetCursor(cursorTexture, Vector2.zero, CursorMode.Auto);
@@ -62,7 +86,14 @@
         if (Input.GetMouseButtonDown(0))
         {
             Cursor.SetCursor(cursorClickTexture, Vector2.zero, CursorMode.Auto);
-            ActivateAttack();
+            ActivateAttack(false);
+            nextRepeatTime = Time.time + repeatInterval;
+        }
+        else if (repeatWhileHeld && Input.GetMouseButton(0) && Time.time >= nextRepeatTime)
+        {
+            // The press above counts as the first attack; each repeat waits a full interval.
+            ActivateAttack(true);
+            nextRepeatTime = Time.time + repeatInterval;
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -75,10 +106,15 @@
         transform.position = cursorPosition;
     }
 
-    private void ActivateAttack()
+    private void ActivateAttack(bool fromRepeat)
     {
         ApplyAttack(transform.position, attackRangeRadius);
-        // Abilities' handlers run after the bubbles above were already killed.
+        // Abilities' handlers run after the bubbles above were already killed. Repeats made while
+        // the button is held only reach them when repeatTriggersAbilities is set.
+        if (fromRepeat && !repeatTriggersAbilities)
+        {
+            return;
+        }
         if (OnAttackApplied != null)
         {
             OnAttackApplied();
